When the LED diagnostics view is loaded a second time, for example after switching tabs and coming back, the table gains another full set of LED columns. It should always show exactly one column per LED column of the current block, so operators don't face duplicates.

The loaded handler runs its loop from zero to count and calls Table.Columns.Add on every pass, without looking at what the table already holds. WPF can raise Loaded more than once on the same element, typically when a tab or other host detaches it and attaches it again. The handler treats each of those as the first one, so the LED columns pile up.

With a block of 8 LED columns, the first load adds 8 and the second adds 8 more, leaving 16 with every index present twice. If the view comes back with a block of 4, the table ends up with 12, and 8 of those were built for the earlier block. Clearing the earlier set before the loop gives 8 in the first case and 4 in the second. On the very first load there is nothing to clear, so the result is the same as today.

A flag that skips the work after the first load would be shorter, but it would keep stale columns whenever the data context has changed in between. Clearing the whole column collection is too broad, because the comment in the key handler speaks of other columns, which are probably declared in the markup. That handler already tells the two apart: only generated LED columns carry an int Tag. I want both places to share that one test, so that what gets removed and what reacts to Space cannot drift apart. The Space condition itself keeps its meaning.

The matching columns have to be copied into a list before removal, since removing from a collection while enumerating it fails. One effect is noticeable: a reload builds fresh columns, so a width or order the user changed on the LED columns is probably reset, and a selected LED cell probably loses its selection. A test should raise Loaded twice with the same block, then once with a smaller one, and check the number of int-tagged columns each time, as well as that columns without such a Tag survive.

@@ -71,6 +71,13 @@
 
             // One column is built per LED column of the block; the column index goes into Tag so
             // key handling can find the matching cell.
+            // Loaded can be raised again for the same view, so the LED columns of an earlier pass are
+            // removed first. The list is a copy, because the loop changes the collection.
+            foreach (var oldColumn in this.Table.Columns.OfType<GridViewColumn>().Where(IsLedColumn).ToList())
+            {
+                this.Table.Columns.Remove(oldColumn);
+            }
+
             for (var i = 0; i < count; ++i)
             {
                 var template = CreateLedTemplate(i);
@@ -129,11 +136,25 @@
             return template;
         }
 
+        /// <summary>
+        /// Determines whether the column was generated for an LED; only such columns carry an int Tag.
+        /// </summary>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsLedColumn(GridViewColumn column)
+        {
+            return column.Tag is int;
+        }
+
         private void Table_OnKeyDown(object sender, KeyEventArgs e)
         {
             GridViewCellInfo cell = this.Table.SelectedCells.FirstOrDefault();
             // Only generated LED columns carry an int Tag, so Space is ignored on other columns.
-            if (cell != null && e.Key == Key.Space && cell.Column.Tag is int)
+            if (cell != null && e.Key == Key.Space && IsLedColumn(cell.Column))
             {
                 var row = (LedDiagnosticsRowViewModel)cell.Item;
                 var vm = row.Columns[(int)cell.Column.Tag];
